The example always runs the AR and AP jobs from 1 January 2026. There is no way to see how they behave from another start date without editing the code. Let an optional command-line date set that start, keep today's behaviour when it is omitted, and reject malformed dates clearly.

The AR and AP jobs both call DocDateRange with new DateTime(2026, 1, 1) written inline. The two calls repeat the same literal, and the program ignores its arguments. Anyone who wants to see how bcarperiodstate, bcapperiodstate, bcar and bcap come out for a later start has to change both lines and rebuild. A top-level program already has args in scope, so the natural fix is one value read from the first argument and used by both calls.

I parse with DateTime.TryParseExact, the format "yyyy-MM-dd" and CultureInfo.InvariantCulture. A culture-dependent TryParse would read "01/02/2026" differently from machine to machine, which makes example output hard to compare. CultureInfo lives in System.Globalization, which the implicit usings probably do not bring in, so I add that using next to System.Data.Common.

When the argument is missing, periodStart stays at 1 January 2026, so a plain run behaves as it does now. When the argument does not match the format, I write a message to Console.Error and call Environment.Exit(1) before any factory registration or database work. I avoid `return 1;` because that would change the synthesized entry point's return type for the whole program. TryParseExact overwrites periodStart with the default DateTime on failure, but the program exits on that path, so the value is never used. Extra arguments are ignored.

I also print one line with the start date in use just before the AR job, so the output records which date produced the period states.

For example:
- No arguments: both jobs get 2026-01-01, as today.
- "2026-02-01": both jobs get 1 February 2026, and the header line reads "AR and AP jobs from 2026-02-01".
- "01/02/2026": the program prints that the start date must be given as yyyy-MM-dd and exits with code 1.

A test would pin down the default, one valid date and the exit code for one invalid date.

@@ -1,8 +1,18 @@
 // The library's example: the jobs run on a fresh sample company in the SQL Server stand-in (stubs/).
 using System.Data.Common;
+using System.Globalization;
 using MeldeTec;
 using QXLib;
 using SqlServerStandIn;
+
+// An optional first argument, in yyyy-MM-dd form, sets the date passed to DocDateRange for the AR
+// and AP jobs; without it they start from 1 January 2026 as the sample company expects.
+DateTime periodStart = new DateTime(2026, 1, 1);
+if (args.Length > 0 && !DateTime.TryParseExact(args[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out periodStart))
+{
+    Console.Error.WriteLine($"The start date must be given as yyyy-MM-dd, not \"{args[0]}\".");
+    Environment.Exit(1);
+}
 
 // Registering under "Microsoft.Data.SqlClient" makes QXDB's constructor pick this factory through
 // TryGetFactory instead of SqlClientFactory.Instance, so it has to happen before any QXDB is
@@ -27,11 +37,12 @@
 await new BCProcess().Name(BCProcessName.ReceiptProcessBill).ProcessMode(BCDataProcessMode.Normal).Conditions("RC2602-001").StartProcessAsync(null!);
 Print("Bill balances after receipt RC2602-001", "select docno, billbalance from bcarinvoice order by docno");
 
-await new BCProcess().Name(BCProcessName.ARProcess).DocDateRange(new DateTime(2026, 1, 1)).StartProcessAsync(null!);
+Console.WriteLine($"AR and AP jobs from {periodStart:yyyy-MM-dd}");
+await new BCProcess().Name(BCProcessName.ARProcess).DocDateRange(periodStart).StartProcessAsync(null!);
 Print("AR period states (customer, period, begin, end)", "select arcode, periodno, beginamount, endamount from bcarperiodstate order by arcode, periodno");
 Print("AR balances (customer, debt, cheques on hand, credit limit left)", "select code, debtamount, chqonhand, debtlimitbal from bcar order by code");
 
-await new BCProcess().Name(BCProcessName.APProcess).DocDateRange(new DateTime(2026, 1, 1)).StartProcessAsync(null!);
+await new BCProcess().Name(BCProcessName.APProcess).DocDateRange(periodStart).StartProcessAsync(null!);
 Print("AP period states (supplier, period, begin, end)", "select apcode, periodno, beginamount, endamount from bcapperiodstate order by apcode, periodno");
 Print("AP balances (supplier, debt)", "select code, debtamount from bcap order by code");
 
